Nine of the log text constants hold composite format strings, but their names lack the Template suffix that their neighbours use to say so. `EndMethodSuccess` needs an argument, for example, yet reads like finished text. A caller who trusts the name writes a raw `{0}` to the log and loses the method name, path or error. The file's opening comment even warns that names cannot be relied on. The names should tell a caller reliably whether arguments are needed. Existing callers must keep compiling against the present names, and every message must keep its exact text.

The Template suffix works as a signal in this class. `EndMethodErrorTemplate` and `FailedUpdateFavoritesTemplate` carry it, and both have placeholders to fill. Nine other constants have placeholders and no suffix: `SelfCleaningContainerFailedCleanup`, `FailedDetermineConfigurationAvailability`, `EndMethodSuccess`, `ErrorCreateDirectory`, `ErrorReadFile`, `ErrorWriteFile`, the two cleanup messages and `WarningMoreThanOneCustomCommandWithSameID`. The opening comment admits the problem and tells the reader to check each text by hand. Two further comments patch over it locally, saying that arguments are needed despite the name.

The compiler cannot help here, because a plain text and a format string are both just `string`. If a caller takes `EndMethodSuccess` for a finished sentence, the log gets the line `End {0} (Success)`, and the name of the method that ended is lost. The error messages fare worse. `ErrorReadFile` written as it stands gives `Failed to read data from {0}. {1}`, which drops both the path and the cause, the two things someone reading the log is after. Nothing fails at that moment, so the mistake can sit unnoticed until the log is needed.

The texts themselves are right; the names are what mislead. So I give each of the nine a name with the suffix, let that name hold the literal, and define the present name as equal to it. `ErrorReadFileTemplate` owns the text and `ErrorReadFile` is set from it. A const string may be initialised from another const string, so the present names remain compile-time constants and still work wherever a constant is required. Having one literal per message also means the two names cannot drift apart.

A straight rename would be shorter, but these are public constants and other code probably refers to them, so it would break the build for those callers. Marking the present names with `Obsolete` is tempting too. I hold back because it raises a warning at each use, and a project that treats warnings as errors would then stop compiling. A one-line summary on each present name, pointing at the suffixed one, gives the same direction without that risk. Callers can move over whenever their code is touched anyway.

Going the other way, by taking the placeholders out of these texts, is not an option. The messages need the directory, the file, the method or the error to be of any use, and callers that format them correctly today would silently lose that detail. I also leave the wording alone, including the slightly awkward grammar of the custom command warning. Somebody may be searching logs for those exact words, and the wording has nothing to do with whether the name is honest.

For a caller that already formats properly, nothing moves. `string.Format(LogStrings.EndMethodSuccess, "GetUsers")` gives `End GetUsers (Success)` now and gives the same afterwards, and `EndMethodSuccessTemplate` with the same argument gives that line as well. Using `EndMethodSuccess` unformatted still yields `End {0} (Success)`, since I cannot change that without changing the text. What differs is that the suffixed name now warns the author, and the summary on the present name says that it takes the same arguments.

The argument counts deserve care, because they are not uniform. `ErrorCreateDirectory`, `ErrorReadFile`, `ErrorWriteFile` and `FailedDetermineConfigurationAvailability` use both `{0}` and `{1}`, so formatting one of them with a single argument throws a `FormatException`. The remaining five use only `{0}`. The suffix says that arguments are needed, not how many, so the text still has to be read for the count. That is already how the other suffixed constants work, and I see no reason to invent a second convention for it.

The comments have to follow. The opening one can now state the rule: a name ending in Template has placeholders, any other name is plain text, and the exceptions are the older names, each commented as such. The remark on `EndMethodSuccess` about the missing suffix goes, because the constant beside it now has one. The remark covering "this one and the next two" goes as well, since with the paired names in between it would point at the wrong constants.

A test can pin the rule by reading the public string constants through reflection. Every name ending in Template should contain `{0}`. Every other constant that contains a placeholder should have a counterpart with the suffix and an identical value. That covers the nine pairs and also catches a later constant added under a misleading name. I would add a literal comparison for one or two present names, such as `ErrorWriteFile` against `Failed to write data to {0}. {1}`, so that a change of wording cannot slip through by altering both names at once.

@@ -1,8 +1,8 @@
 /*
  * Holds log message text as string constants. Most are composite format strings whose {0}, {1} and
  * {2} placeholders take arguments in order. A few have no placeholder and are used as they stand.
- * The names do not reliably show which kind a constant is, so check the text itself for
- * placeholders before passing arguments.
+ * A name ending in Template marks a text with placeholders; any other name marks a plain text. The
+ * exceptions are the older names that stand for a Template constant, and each is commented as such.
  */
 namespace Daldalio.Adaxes.Web.Core.Utils
 {
@@ -36,7 +36,9 @@
         public const string EndOpenObjectErrorTemplate = "End OpenObject (Error: {0})";
         public const string Null = "<NULL>";
         public const string ConfigurationTemplate = "Configuration: {0}";
-        public const string SelfCleaningContainerFailedCleanup = "SelfCleaningContainer failed to clean up. {0}";
+        public const string SelfCleaningContainerFailedCleanupTemplate = "SelfCleaningContainer failed to clean up. {0}";
+        /// <summary>Older name of <see cref="SelfCleaningContainerFailedCleanupTemplate"/>; takes the same arguments.</summary>
+        public const string SelfCleaningContainerFailedCleanup = SelfCleaningContainerFailedCleanupTemplate;
         public const string ErrorGetConfigurationTemplate = "Failed to get the Web Interface configuration due to the following error: {0}";
         /// <summary>
         /// These four share {0} as their first argument; only the last two take a second one in
@@ -47,31 +49,41 @@
         public const string ExitMethodWithResultTemplate = "Exit {0}. Result {1}";
         public const string ExitMethodWithExceptionTemplate = "Exit {0}. Exception {1}";
         public const string FailedGetObjectSidFromReferenceTemplate = "Failed to get the security identifier of '{0}'. The object will be ignored.";
-        public const string FailedDetermineConfigurationAvailability = "Failed to determine whether the '{0}' configuration is available on the current computer. The configuration will be ignored. {1}";
+        public const string FailedDetermineConfigurationAvailabilityTemplate = "Failed to determine whether the '{0}' configuration is available on the current computer. The configuration will be ignored. {1}";
+        /// <summary>Older name of <see cref="FailedDetermineConfigurationAvailabilityTemplate"/>; takes the same arguments.</summary>
+        public const string FailedDetermineConfigurationAvailability = FailedDetermineConfigurationAvailabilityTemplate;
         /// <summary>
         /// Joining two literals with + is still a compile-time constant, so it is allowed in a
         /// const declaration.
         /// </summary>
         public const string ErrorUseDefaultDomainTemplate = "Failed to use '{0}' as default domain. The domain is not managed by the service " + " (no logon information provided).";
         public const string BeginMethodForObjectPathsTemplate = "Begin {0}: (objectPaths: {1})";
-        /// <summary>
-        /// Needs one argument for {0}, even though its name lacks the Template suffix.
-        /// </summary>
-        public const string EndMethodSuccess = "End {0} (Success)";
+        public const string EndMethodSuccessTemplate = "End {0} (Success)";
+        /// <summary>Older name of <see cref="EndMethodSuccessTemplate"/>; takes the same arguments.</summary>
+        public const string EndMethodSuccess = EndMethodSuccessTemplate;
         public const string EndMethodErrorTemplate = "End {0} (Error: {1})";
         public const string ErrorGetSelfServiceInfoTemplate = "Failed to get self-service information for '{0}'.";
-        /// <summary>
-        /// This one and the next two each need two arguments, {0} and {1}, despite their names.
-        /// </summary>
-        public const string ErrorCreateDirectory = "Failed to create {0}. List view state for any user will not be persisted. {1}";
-        public const string ErrorReadFile = "Failed to read data from {0}. {1}";
-        public const string ErrorWriteFile = "Failed to write data to {0}. {1}";
-        public const string ErrorCleanupObsoleteFiles = "Failed to delete obsolete files. {0}";
-        public const string ErrorCleanupBlobStorageObsoleteFiles = "Failed to delete blob storage obsolete files. {0}";
+        public const string ErrorCreateDirectoryTemplate = "Failed to create {0}. List view state for any user will not be persisted. {1}";
+        /// <summary>Older name of <see cref="ErrorCreateDirectoryTemplate"/>; takes the same arguments.</summary>
+        public const string ErrorCreateDirectory = ErrorCreateDirectoryTemplate;
+        public const string ErrorReadFileTemplate = "Failed to read data from {0}. {1}";
+        /// <summary>Older name of <see cref="ErrorReadFileTemplate"/>; takes the same arguments.</summary>
+        public const string ErrorReadFile = ErrorReadFileTemplate;
+        public const string ErrorWriteFileTemplate = "Failed to write data to {0}. {1}";
+        /// <summary>Older name of <see cref="ErrorWriteFileTemplate"/>; takes the same arguments.</summary>
+        public const string ErrorWriteFile = ErrorWriteFileTemplate;
+        public const string ErrorCleanupObsoleteFilesTemplate = "Failed to delete obsolete files. {0}";
+        /// <summary>Older name of <see cref="ErrorCleanupObsoleteFilesTemplate"/>; takes the same arguments.</summary>
+        public const string ErrorCleanupObsoleteFiles = ErrorCleanupObsoleteFilesTemplate;
+        public const string ErrorCleanupBlobStorageObsoleteFilesTemplate = "Failed to delete blob storage obsolete files. {0}";
+        /// <summary>Older name of <see cref="ErrorCleanupBlobStorageObsoleteFilesTemplate"/>; takes the same arguments.</summary>
+        public const string ErrorCleanupBlobStorageObsoleteFiles = ErrorCleanupBlobStorageObsoleteFilesTemplate;
         public const string FailedUpdateFavoritesTemplate = "Failed to update favorites for '{0}'.";
         public const string AuthenticatedAsTemplate = "Authenticated as: {0}, type: {1}";
         public const string ErrorParseHttpHeaderTemplate = "Failed to parse value of {0}. {1}";
-        public const string WarningMoreThanOneCustomCommandWithSameID = "There are more than one custom command with the same ID {0} found.";
+        public const string WarningMoreThanOneCustomCommandWithSameIDTemplate = "There are more than one custom command with the same ID {0} found.";
+        /// <summary>Older name of <see cref="WarningMoreThanOneCustomCommandWithSameIDTemplate"/>; takes the same arguments.</summary>
+        public const string WarningMoreThanOneCustomCommandWithSameID = WarningMoreThanOneCustomCommandWithSameIDTemplate;
         /// <summary>
         /// Takes two arguments, {0} and {1}.
         /// </summary>
